When a settings migration fails, the resulting error does not help an operator find the trouble. A refused link or a private folder with inheritance enabled is reported without saying which entry it was, and an incomplete ACL rollback only says that administrator recovery is required. On a tree of thousands of entries that leaves nothing to act on.

The failure message should say what the migration was doing, which entry it had reached, and which entries did not get their ACLs back, without growing unmanageably long. Successful runs, the exception type and the rest of the wording should stay as they are.

Run wraps everything that goes wrong inside its try block in one IOException. The text says that existing bytes were not replaced, whether the original ACLs came back, where the preserved backup is, and then the message of the inner exception. Whether that helps depends almost entirely on the inner message, and several of those raised here carry no path.

Entries throws "Linked or oversized machine-data tree refused" for any reparse point and for an entry past the 50,000 limit, and the offending path is in neither case part of the text. VerifyTree throws "Private backup/vault inheritance is enabled" or "Private backup/vault ACL read-back failed" while it holds the exact path in a local variable. The operator gets the category of the problem and has to search the tree for the instance.

The rollback is the more awkward half. The catch block loops over all captured entries, tries to put each ACL back, and on any exception sets a single boolean to false. One stubborn file and ten thousand of them give the same sentence, "ACL rollback incomplete; administrator recovery required." The loop knows precisely which entries failed and throws that knowledge away, at the moment when someone has to repair things by hand.

For the first half I keep two locals in Run, step and current, and have the catch block print them. The obvious alternative is to add the path to each thrown message in VerifyTree and Entries. I reject that because Verify and VerifyPrivateTree go through the same code and are internal entry points, so their exception texts would change too. It would also do nothing for exceptions raised by the copy, by the ACL calls or by the caller's own verify and commit delegates. Tracking the position in Run covers all of them from one place.

The subtle part is the walk. Entries is lazy and refuses an entry before yielding it, so assigning current in the loop body would leave it on the previous, perfectly healthy entry when the refusal comes. That would be worse than no path at all. So Entries takes an optional callback and calls it as soon as a path is popped, ahead of the count and attribute checks. Since the iterator is suspended at the yield while the body runs, the last path reported is also the one the body is working on, and a failure to list a folder's children is attributed to that folder. VerifyTree accepts the same optional callback and only passes it through. Both default to null, so Verify and VerifyPrivateTree call exactly as they do now.

Take a root of C:\Data that contains a junction C:\Data\Link. Today the message ends with "preserved backup: not created. Cause: Linked or oversized machine-data tree refused". With the position tracked it ends with "preserved backup: not created. Failed step: capturing original ACLs, at C:\Data\Link. Cause: Linked or oversized machine-data tree refused". The cause stays last and the existing sentences keep their order, so only the new sentence sits between them.

For the rollback I replace the boolean with a list of the paths that could not be restored, and a small helper turns it into the sentence. An empty list gives the present "Original ACLs restored. " unchanged. Otherwise the present warning is kept and followed by the paths. Since a tree may hold 50,000 entries, listing them all could produce a message of several megabytes, so the helper names at most five and counts the rest. If seven entries fail, today's text has only the general warning; the new text adds "Not restored: ", the first five paths, and " and 2 more". With exactly five there is no trailing count, because the remainder is zero.

I list the entries in capture order, which is the order the rollback loop already uses. A folder therefore comes before its contents, and when a whole subtree fails the top of it tends to be among the named ones. I use full paths because that is what an administrator pastes into a tool, and because the list of captured entries already stores them.

The step labels follow the phases Run already has: capturing original ACLs, hashing content and creating the backup, copying into the backup, checking the backup copy, applying hardened ACLs, verifying ACLs, rechecking the content, and committing the digest. Where a phase works on single entries, current moves with them. Where it does not, I reset it deliberately, to the root or to the settings path, so that a stale entry from the loop before is never blamed. A private tree is compared as one combined digest in the recheck, so there the root is the most precise answer available; otherwise it is the settings file. When the caller supplies its own verify delegate, Run cannot see inside it, and the root is again what gets named.

The copy loop, the ACL loop and the catch block currently sit on very long single lines. The assignments have to go between statements on those lines, so I break them at the statement boundaries. The conditions that skip entries, the copy without overwrite, the comparison of each copy with its source and the reverse release of pins all keep their present order and meaning. Nothing in the tracking can throw, since it only assigns references.

Tests should drive Run on a temporary tree and check the wrapped exception. A commit delegate that throws should yield the committing step with the root and leave the original exception as the inner one. A verify delegate that throws should name the verifying step. A tree with a link should name the link and not its neighbour, which pins down the callback's position in the walk. A successful run should return the backup path as it does now. A partial rollback probably has to be provoked by having the delegate remove captured files before it throws, if the pins allow that; with more than five such files the test can check both the cap and the count.

The one thing callers can notice is a longer message. Any code that compares the whole text for equality would be affected, which still has to be checked, though it is unlikely given that the text already embeds a timestamped path and an arbitrary cause. The opening sentence, the exception type and the inner exception all remain.

@@ -4,7 +4,8 @@
  * each original ACL. It then copies the selected content into a new timestamped folder under
  * Backup, reapplies policy or private ACLs, verifies them and checks that the content digest is
  * unchanged before calling commit. Any failure restores the captured ACLs and rethrows as
- * IOException. Pins are released in reverse order in every case.
+ * IOException, whose message names the step and entry that failed and the first few entries whose
+ * ACL could not be restored. Pins are released in reverse order in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace BrinoZo {
     internal static class SettingsMigration {
+        /// <summary>
+        /// Most unrestored entries a failure message names by path; a tree can hold thousands, so
+        /// the others are only counted.
+        /// </summary>
+        const int MaxListedEntries=5;
         /// <summary>
         /// Returns the file's SHA-256 as 64 uppercase hex characters; BitConverter emits pairs like
         /// "3F-A0", and the dashes are removed.
@@ -32,6 +38,16 @@
             if (string.IsNullOrEmpty(expected)||expected.Length!=64||string.IsNullOrEmpty(actual)||actual.Length!=64||!string.Equals(expected,actual,StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("Machine settings hash mismatch; use reviewed operator repair to recover the preserved policy");
             foreach (char c in expected) if (!Uri.IsHexDigit(c)) throw new UnauthorizedAccessException("Machine settings digest is malformed; use reviewed operator repair");
+        }
+        /// <summary>
+        /// The rollback sentence of the failure message. With nothing left unrestored it reports
+        /// success; otherwise it names the first MaxListedEntries paths and counts the rest.
+        /// </summary>
+        static string RollbackReport(List<string> unrestored) {
+            if (unrestored.Count==0) return "Original ACLs restored. ";
+            var listed=unrestored.GetRange(0,Math.Min(unrestored.Count,MaxListedEntries));
+            int rest=unrestored.Count-listed.Count;
+            return "ACL rollback incomplete; administrator recovery required. Not restored: "+string.Join(", ",listed)+(rest>0?" and "+rest+" more":"")+". ";
         }
         /// <summary>
         /// True for root\Quarantine, root\Backup or anything below them. Appending the separator
@@ -58,14 +74,15 @@
         /// disabled and no Allow rule, explicit or inherited, for anyone but LocalSystem (S-1-5-18)
         /// or Administrators (S-1-5-32-544).
         /// </summary>
-        static void VerifyTree(string root,bool privateTree) { foreach (var path in Entries(root)) { bool folder=Directory.Exists(path); FileSystemSecurity acl= folder?Directory.GetAccessControl(path):(FileSystemSecurity)File.GetAccessControl(path); SettingsFileBoundary.ValidatePolicyAcl(acl,false); if (privateTree||PrivatePath(root,path)) { CommonObjectSecurity pr= folder?Directory.GetAccessControl(path):(CommonObjectSecurity)File.GetAccessControl(path); if (!pr.AreAccessRulesProtected) throw new UnauthorizedAccessException("Private backup/vault inheritance is enabled"); foreach (FileSystemAccessRule r in pr.GetAccessRules(true,true,typeof(SecurityIdentifier))) if (r.AccessControlType==AccessControlType.Allow&&r.IdentityReference.Value!="S-1-5-18"&&r.IdentityReference.Value!="S-1-5-32-544") throw new UnauthorizedAccessException("Private backup/vault ACL read-back failed"); } } }
+        static void VerifyTree(string root,bool privateTree,Action<string> visit=null) { foreach (var path in Entries(root,visit)) { bool folder=Directory.Exists(path); FileSystemSecurity acl= folder?Directory.GetAccessControl(path):(FileSystemSecurity)File.GetAccessControl(path); SettingsFileBoundary.ValidatePolicyAcl(acl,false); if (privateTree||PrivatePath(root,path)) { CommonObjectSecurity pr= folder?Directory.GetAccessControl(path):(CommonObjectSecurity)File.GetAccessControl(path); if (!pr.AreAccessRulesProtected) throw new UnauthorizedAccessException("Private backup/vault inheritance is enabled"); foreach (FileSystemAccessRule r in pr.GetAccessRules(true,true,typeof(SecurityIdentifier))) if (r.AccessControlType==AccessControlType.Allow&&r.IdentityReference.Value!="S-1-5-18"&&r.IdentityReference.Value!="S-1-5-32-544") throw new UnauthorizedAccessException("Private backup/vault ACL read-back failed"); } } }
         /// <summary>
         /// This is a lazy depth-first walk, and each path is yielded before its children are
         /// pushed, so a folder always precedes its contents. The throw for a reparse point (the
         /// root included) or a 50,001st entry happens mid-enumeration, after earlier entries were
-        /// already handed out.
+        /// already handed out. The optional visit callback gets each path before those checks, so
+        /// it also learns of the refused path, which is never yielded.
         /// </summary>
-        static IEnumerable<string> Entries(string root) { var pending=new Stack<string>(); pending.Push(root); int count=0; while(pending.Count!=0){var path=pending.Pop(); if(++count>50000 || (File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0) throw new IOException("Linked or oversized machine-data tree refused"); yield return path; if (Directory.Exists(path)) foreach (var child in Directory.GetFileSystemEntries(path)) pending.Push(child); } }
+        static IEnumerable<string> Entries(string root,Action<string> visit=null) { var pending=new Stack<string>(); pending.Push(root); int count=0; while(pending.Count!=0){var path=pending.Pop(); if(visit!=null) visit(path); if(++count>50000 || (File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0) throw new IOException("Linked or oversized machine-data tree refused"); yield return path; if (Directory.Exists(path)) foreach (var child in Directory.GetFileSystemEntries(path)) pending.Push(child); } }
         /// <summary>
         /// Each file contributes "path|digest", and the lines are sorted case-insensitively and
         /// joined with newlines. Files a and b give the same result whatever order the walk
@@ -82,10 +99,13 @@
             // later checked and committed.
             var settings=Path.Combine(root,"Settings.xml"); if(!privateTree&&!File.Exists(settings)) throw new IOException("Existing machine data has no Settings.xml; recover the settings backup or use reviewed operator repair");
             var originals=new List<KeyValuePair<string,FileSystemSecurity>>(); var pinned=new List<SettingsFileBoundary>(); string backup=null;
+            // These two only feed the failure message: what Run is doing and the entry it is at.
+            string step="capturing original ACLs", current=root;
             try {
                 // A folder pins itself; a file pins its parent and then itself. The captured ACLs
                 // are the source for rollback in the catch block.
-                foreach (var path in Entries(root)) { bool folder=Directory.Exists(path); var directory=SettingsFileBoundary.PinDirectory(folder?path:Path.GetDirectoryName(path),folder); pinned.Add(directory); if(!folder) directory.PinFile(path); originals.Add(new KeyValuePair<string,FileSystemSecurity>(path,folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path))); }
+                foreach (var path in Entries(root,visited=>current=visited)) { bool folder=Directory.Exists(path); var directory=SettingsFileBoundary.PinDirectory(folder?path:Path.GetDirectoryName(path),folder); pinned.Add(directory); if(!folder) directory.PinFile(path); originals.Add(new KeyValuePair<string,FileSystemSecurity>(path,folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path))); }
+                step="hashing content and creating the backup"; current=root;
                 // CreateDirectory leaves an existing Backup folder as it is, so Set reapplies the
                 // private ACL. The GUID suffix keeps two runs in the same second apart.
                 string expected=privateTree?OriginalDigest(originals):Digest(settings); var backups=Path.Combine(root,"Backup"); Directory.CreateDirectory(backups,(DirectorySecurity)Descriptor(true,true)); pinned.Add(SettingsFileBoundary.PinDirectory(backups,false)); Set(backups,true,Descriptor(true,true)); backup=Path.Combine(backups,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));
@@ -93,16 +113,41 @@
                 // before its files are copied. A private tree skips the root and earlier backups;
                 // otherwise only Settings.xml and the Quarantine subtree are copied. Each copy
                 // refuses to overwrite and is hashed against its source.
-                Directory.CreateDirectory(backup,(DirectorySecurity)Descriptor(true,true)); pinned.Add(SettingsFileBoundary.PinDirectory(backup,false)); foreach (var item in originals) { var relative=item.Key.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar); if(privateTree&&(relative.Length==0||relative.Equals("Backup",StringComparison.OrdinalIgnoreCase)||relative.StartsWith("Backup"+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))) continue; if(!privateTree&&!relative.Equals("Settings.xml",StringComparison.OrdinalIgnoreCase)&&!relative.Equals("Quarantine",StringComparison.OrdinalIgnoreCase)&&!relative.StartsWith("Quarantine"+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) continue; string destination=Path.Combine(backup,relative); if(item.Value is DirectorySecurity) Directory.CreateDirectory(destination,(DirectorySecurity)Descriptor(true,true)); else { File.Copy(item.Key,destination,false); Set(destination,false,Descriptor(false,true)); ValidateHash(Digest(item.Key),Digest(destination)); } }
+                Directory.CreateDirectory(backup,(DirectorySecurity)Descriptor(true,true)); pinned.Add(SettingsFileBoundary.PinDirectory(backup,false));
+                step="copying into the backup";
+                foreach (var item in originals) {
+                    current=item.Key;
+                    var relative=item.Key.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                    if(privateTree&&(relative.Length==0||relative.Equals("Backup",StringComparison.OrdinalIgnoreCase)||relative.StartsWith("Backup"+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))) continue;
+                    if(!privateTree&&!relative.Equals("Settings.xml",StringComparison.OrdinalIgnoreCase)&&!relative.Equals("Quarantine",StringComparison.OrdinalIgnoreCase)&&!relative.StartsWith("Quarantine"+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) continue;
+                    string destination=Path.Combine(backup,relative);
+                    if(item.Value is DirectorySecurity) Directory.CreateDirectory(destination,(DirectorySecurity)Descriptor(true,true));
+                    else { File.Copy(item.Key,destination,false); Set(destination,false,Descriptor(false,true)); ValidateHash(Digest(item.Key),Digest(destination)); }
+                }
                 // ACLs are replaced only after the backup matches. Quarantine and Backup entries
                 // get the private ACL even outside a private tree.
-                if(!privateTree) ValidateHash(expected,Digest(Path.Combine(backup,"Settings.xml"))); foreach (var item in originals) Set(item.Key,item.Value is DirectorySecurity,Descriptor(item.Value is DirectorySecurity,privateTree||PrivatePath(root,item.Key)));
+                step="checking the backup copy"; current=settings;
+                if(!privateTree) ValidateHash(expected,Digest(Path.Combine(backup,"Settings.xml")));
+                step="applying hardened ACLs";
+                foreach (var item in originals) { current=item.Key; Set(item.Key,item.Value is DirectorySecurity,Descriptor(item.Value is DirectorySecurity,privateTree||PrivatePath(root,item.Key))); }
                 // The digest is recomputed over the same captured path list, so files in the new
                 // backup are not counted, and any content change aborts before commit runs. On
                 // failure every captured ACL is rebuilt from its binary form, with owner and
                 // group, and the backup folder is left in place.
-                if(verify!=null) verify(root); else VerifyTree(root,privateTree); ValidateHash(expected,privateTree?OriginalDigest(originals):Digest(settings)); commit(expected); return backup;
-            } catch (Exception ex) { bool restored=true; for(int i=0;i<originals.Count;i++){try{FileSystemSecurity acl= originals[i].Value is DirectorySecurity?new DirectorySecurity():(FileSystemSecurity)new FileSecurity(); acl.SetSecurityDescriptorBinaryForm(originals[i].Value.GetSecurityDescriptorBinaryForm(),AccessControlSections.Access|AccessControlSections.Owner|AccessControlSections.Group); Set(originals[i].Key,originals[i].Value is DirectorySecurity,acl);}catch{restored=false;}} throw new IOException("Settings migration failed; existing settings and quarantine bytes were not replaced. "+(restored?"Original ACLs restored. ":"ACL rollback incomplete; administrator recovery required. ")+"Check permissions and free space, then retry setup; preserved backup: "+(backup??"not created")+". Cause: "+ex.Message, ex); } finally { for(int i=pinned.Count-1;i>=0;i--) pinned[i].Dispose(); }
+                step="verifying ACLs"; current=root;
+                if(verify!=null) verify(root); else VerifyTree(root,privateTree,visited=>current=visited);
+                step="rechecking the content"; current=privateTree?root:settings;
+                ValidateHash(expected,privateTree?OriginalDigest(originals):Digest(settings));
+                step="committing the digest"; current=root;
+                commit(expected); return backup;
+            } catch (Exception ex) {
+                var unrestored=new List<string>();
+                for(int i=0;i<originals.Count;i++){
+                    try{FileSystemSecurity acl= originals[i].Value is DirectorySecurity?new DirectorySecurity():(FileSystemSecurity)new FileSecurity(); acl.SetSecurityDescriptorBinaryForm(originals[i].Value.GetSecurityDescriptorBinaryForm(),AccessControlSections.Access|AccessControlSections.Owner|AccessControlSections.Group); Set(originals[i].Key,originals[i].Value is DirectorySecurity,acl);}
+                    catch{unrestored.Add(originals[i].Key);}
+                }
+                throw new IOException("Settings migration failed; existing settings and quarantine bytes were not replaced. "+RollbackReport(unrestored)+"Check permissions and free space, then retry setup; preserved backup: "+(backup??"not created")+". Failed step: "+step+", at "+current+". Cause: "+ex.Message, ex);
+            } finally { for(int i=pinned.Count-1;i>=0;i--) pinned[i].Dispose(); }
         }
     }
 }
